Moving one bill's lines into another can destroy or miscount them. If the source and destination are the same bill, every line of that bill is lost. If the source bill holds the same food on more than one line, the destination ends up with too small a count for that food. Switching or merging tables should never lose ordered items. Merging a bill into itself should leave it untouched and report that nothing changed. Every source line should add its full count to the destination.

Today `ChangeBillInfo2` sends three statements in one call. The first is a multi-table UPDATE that joins destination lines to source lines on the same food and adds the source count. The second is a DELETE that removes every source line whose food also exists on the destination. The third re-points the remaining source lines to `idBill`. The method returns whether any row was affected. The caller uses it to move the lines of one table's bill onto another's when tables are switched.

Two cases break this. The first is when `idBill` equals `oldIdBill`. The join then pairs each line with itself. The UPDATE doubles every count, and the DELETE matches every line against itself and removes them all. Take bill 5 with food 3 at count 2. Merging it into itself leaves bill 5 empty, and the method returns true. The second case is a source bill that holds the same food on two lines. `Insert` does not check for an existing line, so nothing in this class prevents that. A joined UPDATE probably updates each destination row only once, so only one of the source counts is added. The DELETE then removes both source lines anyway. Suppose bill 5 has food 3 at count 2, and bill 7 has food 3 on lines 10 and 11 at count 1 each. Food 3 on bill 5 then probably ends at 3 instead of 4, and one unit is gone.

I want to handle the source bill line by line using the helpers the class already has. First, a merge of a bill into itself returns false at once, because there is nothing to merge. Otherwise I read the source bill's lines with a small private query that returns id, idFood and count, ordered by id. For each line I call `getIdAndCount` on the destination. When the destination has no line for that food, the source line is re-pointed to `idBill` with a small private update by id. When it has one, I call `Update` with the summed count and then `Delete` on the source line. Duplicates now fold naturally. The first duplicate either moves or merges, and the second one finds a destination line and merges into it. In the example above, food 3 on bill 5 goes to 3 and then to 4, and lines 10 and 11 are deleted. A food that only bill 7 has simply moves across.

I considered keeping the single SQL batch and adding `source.idBill <> target.idBill` plus an aggregated subquery. That keeps three clever statements whose parameter binding depends on how `DataProvider` maps repeated names, and the batch's name order already differs from the argument order. The per-line approach uses only one-name-per-value queries in the same shape as `Update` and `Delete`, so it binds the same way they do. The cost is a few more round trips per table switch, which is negligible for a bill's handful of lines. The old batch was not wrapped in a transaction either, probably, so partial failure is no worse than before.

For the return value, I keep "something changed". An empty source bill still returns false, as the three zero-row statements do today. Any line that is moved, or merged and deleted, makes it true. The only difference a caller sees is that a self-merge now returns false and keeps its lines. The caller ignores the result anyway. The doc comment needs updating to mention folded duplicates, the self-merge case and what the result means.

A test should cover a self-merge that leaves counts unchanged. It should cover a source bill with a duplicated food, checking that the destination gets the full sum and the source ends empty. It should also cover a food present only on the source, which must keep its line id and count under the new bill.

@@ -28,6 +28,12 @@
             return new int[] { Convert.ToInt32(data.Rows[0]["id"]), Convert.ToInt32(data.Rows[0]["count"]) };
         }
 
+        /// <summary>The lines of the bill: their id, food and count.</summary>
+        private static DataTable GetLines(int idBill)
+        {
+            return DataProvider.ExecuteQuery("SELECT id, idFood, count FROM billinfo WHERE idBill = @idBill ORDER BY id", idBill);
+        }
+
         public static bool Update(int count, int id)
         {
             return DataProvider.ExecuteNonQuery("UPDATE billinfo SET count = @count WHERE id = @id", count, id) > 0;
@@ -38,6 +44,11 @@
             return DataProvider.ExecuteNonQuery("DELETE FROM billinfo WHERE id = @id", id) > 0;
         }
 
+        private static bool MoveToBill(int id, int idBill)
+        {
+            return DataProvider.ExecuteNonQuery("UPDATE billinfo SET idBill = @idBill WHERE id = @id", idBill, id) > 0;
+        }
+
         public static int Count(int idBill)
         {
             return Convert.ToInt32(DataProvider.ExecuteScalar("SELECT COUNT(*) FROM billinfo WHERE idBill = @idBill", idBill));
@@ -45,14 +56,29 @@
 
         /// <summary>
         /// Merges the lines of bill oldIdBill into bill idBill: a food both bills hold has its counts
-        /// added on idBill's line, the other lines move over.
+        /// added on idBill's line, the other lines move over. Lines of oldIdBill that repeat a food
+        /// are folded into one line as well. Merging a bill into itself changes nothing.
+        /// Returns whether any line was merged or moved.
         /// </summary>
         public static bool ChangeBillInfo2(int idBill, int oldIdBill)
         {
-            return DataProvider.ExecuteNonQuery(
-                "UPDATE billinfo target JOIN billinfo source ON source.idFood = target.idFood AND source.idBill = @oldIdBill SET target.count = target.count + source.count WHERE target.idBill = @idBill;" +
-                "DELETE source FROM billinfo source JOIN billinfo target ON target.idFood = source.idFood AND target.idBill = @idBill WHERE source.idBill = @oldIdBill;" +
-                "UPDATE billinfo SET idBill = @idBill WHERE idBill = @oldIdBill;", oldIdBill, idBill) > 0;
+            if (idBill == oldIdBill)
+                return false;
+
+            bool changed = false;
+            foreach (DataRow line in GetLines(oldIdBill).Rows)
+            {
+                int id = Convert.ToInt32(line["id"]);
+                int idFood = Convert.ToInt32(line["idFood"]);
+                int count = Convert.ToInt32(line["count"]);
+
+                int[] idAndCount = getIdAndCount(idBill, idFood);
+                if (idAndCount[0] == -1)
+                    changed |= MoveToBill(id, idBill);
+                else if (Update(idAndCount[1] + count, idAndCount[0]) && Delete(id))
+                    changed = true;
+            }
+            return changed;
         }
     }
 }
